In the upper-body sprite loader, a category's id and its database path are set in two separate lists, and nothing makes them agree. A category that gets an id but no path still counts towards the database total and leaves an empty path slot. A category that gets a path but no id can overwrite another category's path. Both mistakes go unnoticed during setup. It should not be possible to register a category with only one of the two. Existing categories must keep their current ids, order, paths and total.

Setup registers each category twice. Id_ walks a counter from -1 through 26 Order calls, one per category, then one more for number, and copies number into image.db_Number. Path_ then allocates paths with number slots and makes 26 Set calls, each indexing paths by one of those ids. The two lists agree today only because somebody kept them in step by hand.

So no category is broken at the moment. I compared the lists name by name, and every id from clavicle to skeleton has its matching Set. The fault is in the logic that joins them: the array is sized from one list and filled from the other, and neither step notices a difference. The comment in Path_ admits this when it says that an id with no Set leaves its slot null.

Take the first way it goes wrong. Suppose a new category is given an Order call right after cape and its Set is forgotten. Assuming Order advances the counter by one, as the comment in Id_ supposes, cape is 21, the new category is 22, oxygen_Tank moves to 23, skeleton to 26 and number becomes 27. The array gets 27 slots, paths[22] stays null, and image.db_Number tells the loader that there are 27 databases to go through.

Nothing complains at that point. The class summary says that a Progress call asks for the current category's file to be read, so the null probably surfaces only when the loader reaches id 22, inside shared reading code that knows nothing about the missing line. That is a long way from the mistake, and how the reader treats a null path still has to be checked.

The second way is quieter and, I think, worse. If the Set is written and the Order call is forgotten, the new id field is never assigned and probably still holds 0. Path_ sets clavicle first, at index 0, and the later Set for the new category then writes to index 0 again. The clavicle category ends up pointing at another category's sheet, with every slot filled and no null anywhere to give it away.

The cause is the same in both cases: one fact, that a category exists, is stated in two places. I want it stated once. A single call that takes the id field and the path together gives the category its id and stores the path under that id. Leaving out either argument then no longer compiles, which is the earliest point at which the mistake can be caught.

The obvious smaller fix is a loop at the end of Path_ that looks for null slots. I decide against it. It catches the first mistake but not the second, because an overwritten slot is not null. It also needs a decision about what to do on failure at startup, and it leaves both lists in place to drift apart again.

Joining the steps raises one ordering problem. Path_ can size its array because Id_ has already finished counting, whereas a combined call has to store a path before the total is known. Counting the categories by hand would bring back a number to keep in step, so instead paths starts empty and grows when an id does not fit. System.Array.Resize does that without an import, and with 26 small steps during setup the copying is of no concern.

I keep the write indexed by the id that Order hands back and do not simply append. With ids that run 0, 1, 2 the two come to the same thing, but indexing states the actual rule, that paths is looked up by category id. If Order ever handed out ids with a gap, the paths would still sit at the right index, as they do at present.

For an existing category the values do not move. When cape is registered the counter stands at 20 and paths has 21 slots. Order gives cape 21, the array grows to 22, and paths[21] receives _path.cape. Under the present lines paths[21] receives the same string, only later and in an array that already has 26 slots. After skeleton at 25 the new array also has 26 slots, so the final length matches number.

The call order stays exactly as it is, because the ids come from it. The Order call for number remains last, and image.db_Number is still set from it straight afterwards. Inserting a category still shifts every id behind it, as the current comment warns, but now each path moves along with its id. The total keeps its separate call because it has no path and must not take up a slot.

Init gets one setup step where it had two. The remaining constraint is that this step runs before the grid is built, since the grid needs id.number, and the comment there should say only that. Running Init again is safe as well, because the step begins with a fresh empty array and does not extend the old one. The class summary and the comment on _Path both describe the old pair of methods, so they have to follow.

Outside callers should notice nothing. Id_ and Path_ are private, and so is paths. The shared image loader, Init__Db__Image, holds this component in a public field, and neither the class name nor Init changes. The new method takes the id as a ref int, which should fit because the same fields already serve as array indices and go through the same Order call as the integer columns probably do.

A test should run the setup and pin the ids at both ends and in the nested groups: clavicle 0, tie.upper 7, belt.rope_Side 16, skeleton 25, number 26, and image.db_Number equal to number. It should also check that paths has number entries, that none is null, that no two are equal, and that each id leads to the _path string of the same name. The last check matters most, because passing the wrong string beside an id is the one slip that the compiler still cannot catch, though the two names now stand on the same line.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Loads upper-body sprite data for 26 clothing and body categories from a tabular database into
-/// the shared _Image.body_Upper_Sprites grid. Init runs Id_, Path_ and Column_ in that order,
-/// because the path array and the grid are sized by the id count that Id_ produces, and
+/// the shared _Image.body_Upper_Sprites grid. Init runs Category_ and Column_ before the rest,
+/// because the grid is sized by the id count that Category_ produces, and
 /// Progress_Set depends on the column indices that Column_ fills. The grid has one slot per
 /// category and state, all allocated before image.Progress_Start. Each Progress call then follows
 /// the shared loader's step. It either asks for the current category's file to be read, or turns a
@@ -13,14 +13,15 @@
 
 	public Init__Database db;
 	public Init__Db__Image image;
+	// Indexed by category id. Category_ starts it empty and Category_Add grows it.
 	private string[] paths;
 
 	// ========================================================================== //
 
 	public _Path _path = new _Path();
 	/// <summary>
-	/// Database path per category, each paired with its id in Path_. A new category needs a string
-	/// here, an Order call in Id_ and a Set in Path_.
+	/// Database path per category, each paired with its id in Category_. A new category needs a
+	/// string here and one Category_Add call in Category_.
 	/// </summary>
 	public class _Path
 	{
@@ -71,9 +72,8 @@
 
 	public void Init()
 	{
-		// Order matters: Path_ and the grid need id.number from Id_.
-		Id_();
-		Path_();
+		// Order matters: the grid needs id.number from Category_.
+		Category_();
 		Column_();
 
 		// Rows of the sheet land in the second dimension, so a category's row n fills its state n.
@@ -89,73 +89,54 @@
 
 		image.Progress_Start();
 	}
-	private void Id_()
+	private void Category_()
 	{
 		// Ids follow call order through the ref counter starting at -1. If each call advances it
-		// by one, clavicle gets 0, skeleton 25 and number 26, which becomes both the paths length
-		// and image.db_Number. Inserting a line shifts every id after it.
+		// by one, clavicle gets 0, skeleton 25 and number 26, which becomes image.db_Number.
+		// Inserting a line shifts every id after it, and each path moves along with its id.
+		paths = new string[0];
 		int order = -1;
-		Order(ref order, ref _Image.body_Upper_Sprite.id.clavicle);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.clavicle_Dark);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.full);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.waistcoat);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.lower);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.coat);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.collar);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.tie.upper);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.tie.lower);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.bowtie.lower);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.poloneck);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.robe);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.bikini);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.belt.standard);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.belt.buckle);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.belt.thin);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.belt.rope_Side);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.kimono.belt);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.kimono.bowknot);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.scarf);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.neckerchief);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.cape);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.oxygen_Tank);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.hide.standard);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.hide.speckle);
-		Order(ref order, ref _Image.body_Upper_Sprite.id.skeleton);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.clavicle, _path.clavicle);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.clavicle_Dark, _path.clavicle_Dark);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.full, _path.full);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.waistcoat, _path.waistcoat);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.lower, _path.lower);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.coat, _path.coat);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.collar, _path.collar);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.tie.upper, _path.tie_Upper);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.tie.lower, _path.tie_Lower);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.bowtie.lower, _path.bowtie_Lower);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.poloneck, _path.poloneck);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.robe, _path.robe);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.bikini, _path.bikini);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.belt.standard, _path.belt_Standard);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.belt.buckle, _path.belt_Buckle);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.belt.thin, _path.belt_Thin);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.belt.rope_Side, _path.belt_Rope_Side);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.kimono.belt, _path.kimono_Belt);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.kimono.bowknot, _path.kimono_Bowknot);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.scarf, _path.scarf);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.neckerchief, _path.neckerchief);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.cape, _path.cape);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.oxygen_Tank, _path.oxygen_Tank);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.hide.standard, _path.hide_Standard);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.hide.speckle, _path.hide_Speckle);
+		Category_Add(ref order, ref _Image.body_Upper_Sprite.id.skeleton, _path.skeleton);
 
 		Order(ref order, ref _Image.body_Upper_Sprite.id.number);
 
 		Set(ref image.db_Number, _Image.body_Upper_Sprite.id.number);
 	}
-	private void Path_()
-	{
-		// Each id indexes its own path. An id from Id_ that gets no Set here leaves its slot null.
-		paths = new string[_Image.body_Upper_Sprite.id.number];
-		Set(ref paths[_Image.body_Upper_Sprite.id.clavicle], _path.clavicle.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.clavicle_Dark], _path.clavicle_Dark.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.full], _path.full.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.waistcoat], _path.waistcoat.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.lower], _path.lower.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.coat], _path.coat.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.collar], _path.collar.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.tie.upper], _path.tie_Upper.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.tie.lower], _path.tie_Lower.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.bowtie.lower], _path.bowtie_Lower.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.poloneck], _path.poloneck.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.robe], _path.robe.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.bikini], _path.bikini.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.belt.standard], _path.belt_Standard.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.belt.buckle], _path.belt_Buckle.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.belt.thin], _path.belt_Thin.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.belt.rope_Side], _path.belt_Rope_Side.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.kimono.belt], _path.kimono_Belt.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.kimono.bowknot], _path.kimono_Bowknot.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.scarf], _path.scarf.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.neckerchief], _path.neckerchief.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.cape], _path.cape.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.oxygen_Tank], _path.oxygen_Tank.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.hide.standard], _path.hide_Standard.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.hide.speckle], _path.hide_Speckle.ToString());
-		Set(ref paths[_Image.body_Upper_Sprite.id.skeleton], _path.skeleton.ToString());
+	/// <summary>
+	/// Gives one category its id and stores its path under that id, so that neither can be set
+	/// without the other. Last is the running counter of Category_.
+	/// </summary>
+	private void Category_Add(ref int Last, ref int Id, string Path)
+	{
+		Order(ref Last, ref Id);
+		// The total is not known yet, so the array grows to fit the new id.
+		if(paths.Length <= Id) System.Array.Resize(ref paths, Id + 1);
+		Set(ref paths[Id], Path);
 	}
 	private void Column_()
 	{
